The auto resource block detection checker remembers the detection attribute it finds in the first attribute collection it is handed and keeps using it afterwards. When the checker is asked about another component carrier's attributes, it reads the wrong carrier's auto-detection flag. Controls can then show or hide incorrectly, and they do not refresh when that carrier's own flag changes. Each check should use the collection it is given.

Today both `CheckState` and `GetAttributesCausingVisibilityChange` fill the `_autoRBDetectionEnabledAttribute` field with `??`. The first call resolves the attribute from whatever `attributes` collection it receives, and every later call skips the lookup. The rest of the checker does not work that way. The base checker and `_linkDirectionBasedStateChecker` both get the current `attributes` on every call. The checker is built once, with the `ComponentCarrier_AutoResourceBlockDetectionEnabled` tag, while the repeated per-carrier collections are being set up. So it is probably asked about several carriers' collections over its lifetime. The cached attribute then belongs to whichever carrier came first.

Take two carriers: carrier 0 has auto detection off and carrier 1 has it on. If carrier 0 is checked first, the field holds carrier 0's attribute with `CurrentValue` false. Checking carrier 1 still evaluates `!false`, so its resource block controls come out visible (given the other checkers allow it) even though auto detection is on for that carrier. With the lookup done per call, carrier 1 resolves its own attribute, `CurrentValue` is true, and visible becomes false. The trigger list has the same flaw. `GetAttributesCausingVisibilityChange` for carrier 1 currently returns carrier 0's attribute, so toggling carrier 1's flag never re-evaluates its controls. With the fix, the list contains carrier 1's own attribute.

The code itself suggests a couple of other fixes. I could keep a cache keyed by collection, or reset the field when the collection reference changes. Both add state and identity assumptions for a lookup by tag that is cheap next to everything else these calls already do. I prefer to drop the field and resolve the attribute from the passed collection each time. A small private helper holds the tag lookup and cast, so the two public methods cannot drift apart. Removing a private field changes nothing callers can see. The constructor signature, the visibility and enabled formulas, and the order of the returned list (composed checker's attributes first, then the auto-detection attribute) all stay as they are.

Behaviour with a single collection does not change. The same attribute is found on every call, so results match what the cache gave. A collection without the tag already led to a failure when `CurrentValue` was read, and it still does. I leave that alone, because this change is only about which collection the attribute comes from. I also add a comment in `CheckState` and update the one in `GetAttributesCausingVisibilityChange` so they say the attribute comes from the given collection.

A test should call `CheckState` with two collections whose auto-detection attributes hold opposite values, on one checker instance and in both orders. It should assert that visibility follows each collection's own flag. A second test should check that `GetAttributesCausingVisibilityChange` returns the attribute object taken from the collection passed in, not one from an earlier call.

@@ -11,7 +11,6 @@
     {
         private readonly IStateChecker _linkDirectionBasedStateChecker;
         private readonly string _autoRBDetectionEnabledTag;
-        private BooleanAttribute _autoRBDetectionEnabledAttribute;
 
         public AutoRBDetectionEnabledStateChecker(string autoRBDetectionEnabledTag, IStateChecker linkDirectionBasedStateChecker)
         {
@@ -26,21 +25,27 @@
             // The out parameters are first filled by the composed link direction checker and then
             // narrowed by the conditions below.
             _linkDirectionBasedStateChecker.CheckState(attributes, deviceCapabilities, out visible, out enabled);
-            _autoRBDetectionEnabledAttribute = _autoRBDetectionEnabledAttribute ?? (BooleanAttribute)AttributeUtility.GetAttributeFromTag(attributes, _autoRBDetectionEnabledTag);
+            // The attribute is resolved from the collection being checked on every call, because the
+            // same checker can be asked about the attributes of several component carriers.
+            var autoRBDetectionEnabledAttribute = GetAutoRBDetectionEnabledAttribute(attributes);
             // Visible only when the composed checker and the base checker both allow it and auto
             // resource block detection is off.
-            visible = visible && (resultVisibility && (!_autoRBDetectionEnabledAttribute.CurrentValue));
+            visible = visible && (resultVisibility && (!autoRBDetectionEnabledAttribute.CurrentValue));
             enabled = enabled && resultEnabled;
         }
 
         public override IEnumerable<IDriverAttribute> GetAttributesCausingVisibilityChange(IEnumerable<IDriverAttribute> attributes)
         {
-            // Adds the auto RB detection attribute to the composed checker's triggers, because its
-            // value also controls visibility.
+            // Adds the auto RB detection attribute of the given collection to the composed checker's
+            // triggers, because its value also controls visibility.
             var list = _linkDirectionBasedStateChecker.GetAttributesCausingVisibilityChange(attributes).ToList();
-            _autoRBDetectionEnabledAttribute = _autoRBDetectionEnabledAttribute ?? (BooleanAttribute)AttributeUtility.GetAttributeFromTag(attributes, _autoRBDetectionEnabledTag);
-            list.Add(_autoRBDetectionEnabledAttribute);
+            list.Add(GetAutoRBDetectionEnabledAttribute(attributes));
             return list;
+        }
+
+        private BooleanAttribute GetAutoRBDetectionEnabledAttribute(IEnumerable<IDriverAttribute> attributes)
+        {
+            return (BooleanAttribute)AttributeUtility.GetAttributeFromTag(attributes, _autoRBDetectionEnabledTag);
         }
     }
 }
